Timing constraints can only be created through members that fix the constraint kind in their names. Code that learns the kind at run time, such as an import or a selection list, has to write its own branch over all eleven kinds, and do so twice, because the guarantees and the requirements lists are unrelated types. Let callers check and add a constraint on either list by passing the kind as a value. An unknown kind should be rejected with an ArgumentOutOfRangeException. Existing descriptor interfaces and their implementations must keep working unchanged. Timing descriptions are out of scope.

The descriptors offer creation only through members whose names carry the kind. For synchronization constraints there is CheckAddNewSynchronizationTimingConstraint, AddNewSynchronizationTimingConstraint and TryAddNewSynchronizationTimingConstraint, and the other kinds follow the same triple. That is pleasant when the kind is known while writing the code, since the result comes back fully typed. It is awkward when the kind is data, because nothing in this class turns a value into the right member call.

The constraint side suffers most. The summary on ITimingGuaranteesDescriptor says that it has identical member signatures to ITimingRequirementsDescriptor, yet the two are distinct types and an object implementing one is not convertible to the other unless its class implements both. So a caller that wants to place a constraint of a chosen kind on either side cannot write one branch and reuse it. It needs one for guarantees and another for requirements, each with eleven cases.

I know that ITimingExtension exposes its requirements as TimingExtensionDescriptors.ITimingRequirementsDescriptor, so callers already hold exactly the type that such a branch has to start from. The guarantees are probably offered by a similar property. Either way the descriptor is the natural first argument, and the kind the second.

The first thing needed is a value for the kind. I define a nested enum, TimingConstraintKind, with eleven members named after the triples: AgeConstraint, ArbitraryEventTriggering and so on to SynchronizationTimingConstraint. Keeping the names identical means that anyone who knows the member name knows the value, and nobody has to learn a second vocabulary. One enum serves both lists, because both offer the same kinds today.

Then there are two operations per list. CheckAddNewTimingGuarantee and CheckAddNewTimingRequirement return the ElementCheckResult of the matching Check member, and AddNewTimingGuarantee and AddNewTimingRequirement return the created element. The check matters as much as the creation here: a selection list wants to ask about each kind before it offers it, and that question should not require creating anything.

The obvious alternative is to put these operations on the interfaces themselves. I decide against it, because a new interface member without a body breaks every implementing class until it is written there, and those classes live elsewhere. A default interface body would avoid that, but it depends on the language version and runtime that the project targets, which I would have to check first. Static methods on the enclosing class carry neither risk.

Another alternative is a shared base interface holding the eleven triples, with both descriptors deriving from it. It would remove the duplicate branch, but it moves members to a different declaring interface. The summary on ITimingRequirementsDescriptor mentions that a class may use explicit interface implementation to give the two lists separate behavior, and code written that way stops compiling when the member no longer belongs to the interface it names. It also leaves the kind-as-value problem unsolved.

I give the methods distinct names for guarantees and requirements instead of overloading one name on the descriptor type. The same summary describes a single class that implements both interfaces. Passing an object with that static type to a pair of overloads that differ only in the descriptor would be ambiguous, and the caller would need a cast to resolve it. With the list in the method name the call is clear to the compiler and to the reader.

The add methods return ITimingConstraint, the element type of both lists, since the concrete type depends on a run-time value. Each case returns the specific interface from the AddNew member and relies on the implicit conversion to ITimingConstraint. I expect every constraint interface to derive from it, as these are elements of an IListDescriptor of ITimingConstraint, and the build confirms that at once. A caller that needs the specific type can test for it, or keep calling the named member.

I leave out a kind-based form of TryAddNew. Its out parameter is typed as the specific interface, so each case would need its own local variable before the value could be handed on as ITimingConstraint. The check and the add together cover the run-time case, and the named Try members remain available to anyone who wants both steps in a single call.

Take a caller that holds a requirements descriptor and the choice "latency". At present it must itself decide to call AddNewLatencyTimingConstraint, and repeat that decision in a separate branch for guarantees. Afterwards it passes TimingConstraintKind.LatencyTimingConstraint to AddNewTimingRequirement, which calls that same member and returns its element. The same value passed to AddNewTimingGuarantee reaches the member of the same name on the other list. Whatever the implementation does when an element cannot be added, be it an exception or something else, comes through untouched.

An enum variable in C# can hold a number that no member defines, so the switch needs an answer for that. The members run from 0 to 10, and a cast of 11 reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or some check result would be worse: it would look like an answer from the model when the question itself is wrong. The check methods throw in the same way, so a bad value does not surface only at creation.

Some comments have to follow. The opening text says the enclosing class only groups the interfaces, which no longer holds, so it now mentions the static methods as well; the statement that the class holds no state stays true. The class summary says the interfaces need no instance, and the static methods belong in that sentence. The remark about adding a kind to only one constraint descriptor gains a consequence: the shared enum would then no longer fit both lists.

A test should use a recording implementation of each descriptor and loop over all values of TimingConstraintKind. For each value it should assert that exactly the member with the matching name is called, once, and that its return value is handed back as the same object. That catches the likeliest mistake in four parallel switches, a case wired to its neighbour, and it fails if a kind is later put in the enum but forgotten in a switch. One more case per method should pass the value 11 and expect the exception, with no descriptor member called.

@@ -4,8 +4,9 @@
  * each element kind, each interface declares a triple: a Check member that returns only an
  * ElementCheckResult, an AddNew member that returns the created element typed as that kind's
  * interface, and a TryAddNew member that returns an ElementCheckResult and hands the element back
- * through an out parameter. The enclosing class holds no state and only groups the interfaces,
- * which code names as TimingExtensionDescriptors.ITimingDescriptionsDescriptor and so on. The
+ * through an out parameter. The enclosing class holds no state. It groups the interfaces, which
+ * code names as TimingExtensionDescriptors.ITimingDescriptionsDescriptor and so on, and offers
+ * static methods that check and add a timing constraint whose kind is only known at run time. The
  * ElementCheckResult alias makes every Check and Try signature here use the EntityFoundation.Core
  * type.
  */
@@ -32,7 +33,7 @@
 {
 	/// <summary>
 	/// Not static, so it can still be instantiated, though an instance exposes nothing, and the
-	/// nested interfaces do not require one.
+	/// nested interfaces and the static methods do not require one.
 	/// </summary>
 	public class TimingExtensionDescriptors
 	{
@@ -110,6 +111,24 @@
 			ElementCheckResult TryAddNewTimingDescriptionEventChain(out ITimingDescriptionEventChain element);
 		}
 		/// <summary>
+		/// The constraint kinds that both constraint descriptors can create, each named as in their
+		/// Check, AddNew and TryAddNew members.
+		/// </summary>
+		public enum TimingConstraintKind
+		{
+			AgeConstraint,
+			ArbitraryEventTriggering,
+			BurstPatternEventTriggering,
+			ConcretePatternEventTriggering,
+			ExecutionOrderConstraint,
+			ExecutionTimeConstraint,
+			LatencyTimingConstraint,
+			OffsetTimingConstraint,
+			PeriodicEventTriggering,
+			SporadicEventTriggering,
+			SynchronizationTimingConstraint
+		}
+		/// <summary>
 		/// Guarantee-side list descriptor over ITimingConstraint with eleven constraint kinds. It
 		/// has the same base interface and identical member signatures as
 		/// ITimingRequirementsDescriptor, yet the two are distinct types: an object implementing
@@ -157,6 +176,48 @@
 			ElementCheckResult TryAddNewSynchronizationTimingConstraint(out ISynchronizationTimingConstraint element);
 		}
 		/// <summary>
+		/// Returns the result of the guarantee list's Check member for the given kind.
+		/// </summary>
+		public static ElementCheckResult CheckAddNewTimingGuarantee(ITimingGuaranteesDescriptor guarantees, TimingConstraintKind kind)
+		{
+			switch (kind)
+			{
+				case TimingConstraintKind.AgeConstraint: return guarantees.CheckAddNewAgeConstraint();
+				case TimingConstraintKind.ArbitraryEventTriggering: return guarantees.CheckAddNewArbitraryEventTriggering();
+				case TimingConstraintKind.BurstPatternEventTriggering: return guarantees.CheckAddNewBurstPatternEventTriggering();
+				case TimingConstraintKind.ConcretePatternEventTriggering: return guarantees.CheckAddNewConcretePatternEventTriggering();
+				case TimingConstraintKind.ExecutionOrderConstraint: return guarantees.CheckAddNewExecutionOrderConstraint();
+				case TimingConstraintKind.ExecutionTimeConstraint: return guarantees.CheckAddNewExecutionTimeConstraint();
+				case TimingConstraintKind.LatencyTimingConstraint: return guarantees.CheckAddNewLatencyTimingConstraint();
+				case TimingConstraintKind.OffsetTimingConstraint: return guarantees.CheckAddNewOffsetTimingConstraint();
+				case TimingConstraintKind.PeriodicEventTriggering: return guarantees.CheckAddNewPeriodicEventTriggering();
+				case TimingConstraintKind.SporadicEventTriggering: return guarantees.CheckAddNewSporadicEventTriggering();
+				case TimingConstraintKind.SynchronizationTimingConstraint: return guarantees.CheckAddNewSynchronizationTimingConstraint();
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timing constraint kind.");
+			}
+		}
+		/// <summary>
+		/// Adds a constraint of the given kind through the guarantee list's AddNew member.
+		/// </summary>
+		public static ITimingConstraint AddNewTimingGuarantee(ITimingGuaranteesDescriptor guarantees, TimingConstraintKind kind)
+		{
+			switch (kind)
+			{
+				case TimingConstraintKind.AgeConstraint: return guarantees.AddNewAgeConstraint();
+				case TimingConstraintKind.ArbitraryEventTriggering: return guarantees.AddNewArbitraryEventTriggering();
+				case TimingConstraintKind.BurstPatternEventTriggering: return guarantees.AddNewBurstPatternEventTriggering();
+				case TimingConstraintKind.ConcretePatternEventTriggering: return guarantees.AddNewConcretePatternEventTriggering();
+				case TimingConstraintKind.ExecutionOrderConstraint: return guarantees.AddNewExecutionOrderConstraint();
+				case TimingConstraintKind.ExecutionTimeConstraint: return guarantees.AddNewExecutionTimeConstraint();
+				case TimingConstraintKind.LatencyTimingConstraint: return guarantees.AddNewLatencyTimingConstraint();
+				case TimingConstraintKind.OffsetTimingConstraint: return guarantees.AddNewOffsetTimingConstraint();
+				case TimingConstraintKind.PeriodicEventTriggering: return guarantees.AddNewPeriodicEventTriggering();
+				case TimingConstraintKind.SporadicEventTriggering: return guarantees.AddNewSporadicEventTriggering();
+				case TimingConstraintKind.SynchronizationTimingConstraint: return guarantees.AddNewSynchronizationTimingConstraint();
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timing constraint kind.");
+			}
+		}
+		/// <summary>
 		/// Requirement-side counterpart with the same eleven triples. Since every signature matches
 		/// ITimingGuaranteesDescriptor, a single class implementing both could satisfy each
 		/// matching pair with one public method, or use explicit interface implementation to give
@@ -197,11 +258,54 @@
 			/// <summary>
 			/// Adding a kind to only one of the two constraint descriptors would end their
 			/// member-for-member match, and a class implementing both would then need the extra
-			/// triple for that one interface only.
+			/// triple for that one interface only. TimingConstraintKind would then no longer fit
+			/// both lists.
 			/// </summary>
 			ElementCheckResult CheckAddNewSynchronizationTimingConstraint();
 			ISynchronizationTimingConstraint AddNewSynchronizationTimingConstraint();
 			ElementCheckResult TryAddNewSynchronizationTimingConstraint(out ISynchronizationTimingConstraint element);
 		}
+		/// <summary>
+		/// Returns the result of the requirement list's Check member for the given kind.
+		/// </summary>
+		public static ElementCheckResult CheckAddNewTimingRequirement(ITimingRequirementsDescriptor requirements, TimingConstraintKind kind)
+		{
+			switch (kind)
+			{
+				case TimingConstraintKind.AgeConstraint: return requirements.CheckAddNewAgeConstraint();
+				case TimingConstraintKind.ArbitraryEventTriggering: return requirements.CheckAddNewArbitraryEventTriggering();
+				case TimingConstraintKind.BurstPatternEventTriggering: return requirements.CheckAddNewBurstPatternEventTriggering();
+				case TimingConstraintKind.ConcretePatternEventTriggering: return requirements.CheckAddNewConcretePatternEventTriggering();
+				case TimingConstraintKind.ExecutionOrderConstraint: return requirements.CheckAddNewExecutionOrderConstraint();
+				case TimingConstraintKind.ExecutionTimeConstraint: return requirements.CheckAddNewExecutionTimeConstraint();
+				case TimingConstraintKind.LatencyTimingConstraint: return requirements.CheckAddNewLatencyTimingConstraint();
+				case TimingConstraintKind.OffsetTimingConstraint: return requirements.CheckAddNewOffsetTimingConstraint();
+				case TimingConstraintKind.PeriodicEventTriggering: return requirements.CheckAddNewPeriodicEventTriggering();
+				case TimingConstraintKind.SporadicEventTriggering: return requirements.CheckAddNewSporadicEventTriggering();
+				case TimingConstraintKind.SynchronizationTimingConstraint: return requirements.CheckAddNewSynchronizationTimingConstraint();
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timing constraint kind.");
+			}
+		}
+		/// <summary>
+		/// Adds a constraint of the given kind through the requirement list's AddNew member.
+		/// </summary>
+		public static ITimingConstraint AddNewTimingRequirement(ITimingRequirementsDescriptor requirements, TimingConstraintKind kind)
+		{
+			switch (kind)
+			{
+				case TimingConstraintKind.AgeConstraint: return requirements.AddNewAgeConstraint();
+				case TimingConstraintKind.ArbitraryEventTriggering: return requirements.AddNewArbitraryEventTriggering();
+				case TimingConstraintKind.BurstPatternEventTriggering: return requirements.AddNewBurstPatternEventTriggering();
+				case TimingConstraintKind.ConcretePatternEventTriggering: return requirements.AddNewConcretePatternEventTriggering();
+				case TimingConstraintKind.ExecutionOrderConstraint: return requirements.AddNewExecutionOrderConstraint();
+				case TimingConstraintKind.ExecutionTimeConstraint: return requirements.AddNewExecutionTimeConstraint();
+				case TimingConstraintKind.LatencyTimingConstraint: return requirements.AddNewLatencyTimingConstraint();
+				case TimingConstraintKind.OffsetTimingConstraint: return requirements.AddNewOffsetTimingConstraint();
+				case TimingConstraintKind.PeriodicEventTriggering: return requirements.AddNewPeriodicEventTriggering();
+				case TimingConstraintKind.SporadicEventTriggering: return requirements.AddNewSporadicEventTriggering();
+				case TimingConstraintKind.SynchronizationTimingConstraint: return requirements.AddNewSynchronizationTimingConstraint();
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timing constraint kind.");
+			}
+		}
 	}
 }
